Four tests in the bracket suite that write temporary files each build their own Guid-based temp path and clean it up in a hand-written finally block. The cleanup can also hide the real failure. If the transfer cache test fails before the save, its finally block deletes a folder that was never created and throws. If the mesh cache descriptor comes back null, the cleanup dereferences it. The scratch-path handling should live in one place. Cleanup should quietly skip anything that was never written, so the first assertion that fails is the one reported.

Four tests use a temporary location. The transfer cache test builds `Path.Combine(Path.GetTempPath(), "sgc-xfer-" + Guid.NewGuid())` and calls `Directory.Delete(dir, true)` in a finally block. The export test does the same with "sgc-export-", but it creates the folder before its try block. The STL test builds "sgc-" + Guid + ".stl" and calls `File.Delete(ascii)` in a finally block. The mesh disk cache test builds the same kind of path for a copied STL, then deletes both `descriptor!.CacheFilePath` and the copy in its finally block. That is four copies of the same idea: pick a unique name under the temp folder, then remove whatever is there when the test ends.

The copies differ in how safe they are. The transfer cache test never creates its folder itself; the folder appears only when `SaveTransferCache` writes cache.bin into it. Suppose `Load(Bracket)` fails its `rc == 0` assertion. The finally block then runs `Directory.Delete` on a path that does not exist. That throws DirectoryNotFoundException, and the assertion message ("rc=… msg=…") is replaced by a complaint about a missing sgc-xfer-… folder. File.Delete does not throw for a missing file, so the STL test does not have this problem. The mesh cache test has a different one. If `TryCreateDescriptor` returns null, the finally block evaluates `descriptor!.CacheFilePath` and throws NullReferenceException. That hides whatever went wrong in `TrySave`.

I want one small disposable type, private to the test class. It holds a full path, and its Dispose deletes a folder recursively if one exists there, or else a single file if one exists there, or else does nothing. A static factory builds the unique temp name from a prefix and an optional extension, so the Guid construction lives in one spot. A plain constructor wraps a path that something else chose, which is what the mesh cache file needs. Checking `Directory.Exists` before `File.Exists` matters because the transfer and export tests own folders while the other two own files. The same type serves both kinds of path without callers saying which is which.

I considered a helper method that takes an `Action<string>` and runs the body between creation and cleanup. The test bodies deconstruct tuples, declare `using var` shapes and return values through `out`. Moving them into lambdas would make them harder to read than the finally blocks they replace. A disposable keeps each test linear. I use a `using (var scratch = …)` block where a try block stood, so the `{` that opened the try now opens the using block. The `}` that closed the try closes it, and only the finally block disappears. The test bodies keep their indentation and their lines stay as they are. I keep the old local names (`dir`, `ascii`, `source`) bound to `scratch.FullPath`, so the path arithmetic further down stays as it is.

I also considered having the factory create the folder. The export test creates its folder explicitly, and the transfer cache test relies on the save to create it. Folding creation into the helper would quietly stop exercising that second behaviour. So the helper only reserves a name, and the export test keeps its own `Directory.CreateDirectory(dir)` inside the block.

Disposal order needs checking because shapes may hold files open. In the transfer cache test, `using var shape` is declared inside the using block, so it is disposed when that block ends. That happens before the scratch folder is deleted, just as the shape used to be disposed at the end of the try block before the finally ran. The inner `using (cached)` ends even earlier. The export test has the same structure with its `shape`, `shaft` and `both` handles. The mesh cache test declares `using var scratch` for the copied source at method scope. It then wraps the round trip in `using (new ScratchPath(descriptor!.CacheFilePath))`, so the cache file goes first and the source copy second, the same order as the old finally block.

For the mesh cache test I add `Assert.NotNull(descriptor)` right after `TryCreateDescriptor`. This only sharpens the test. Before, a null descriptor ended in a NullReferenceException from the cleanup. Now it ends in a clear assertion at the point where the null appears. The `!` on the following line stays, though the nullable flow analysis does learn from Assert.NotNull. The existing comments about the descriptor and about both files being removed whether or not the test passed move from the deleted finally block to the place where the scratch paths are declared. The transfer test's comment about "the finally block" has to change, because there is no finally block any more.

Take the transfer cache test when the bracket fails to load. Today the failure raised by `Assert.True(rc == 0, …)` is followed by the finally block. There `Directory.Exists` would be false, but `Directory.Delete` is called anyway and throws. With the new type, Dispose sees that neither `Directory.Exists` nor `File.Exists` holds for the sgc-xfer-… path and returns. xUnit then reports the original rc and msg.

Now take the STL test on a normal run. Today ascii is something like %TEMP%/sgc-<guid>.stl. The test writes it twice and `File.Delete` removes it. With the new type the path has the same shape, since the prefix is "sgc-" and the extension ".stl". `File.Exists` is true at dispose, so the file is deleted. Nothing observable changes, and the assertions in between are the same lines.

The edge cases are a path that never came into being (nothing to do), a file path (single delete) and a folder path (recursive delete). A file that is still locked when Dispose runs would throw, exactly as the old finally blocks would. That is the right outcome, because a leaked handle is worth a failure. No shared state is touched. `PreferredStepApSchema` in the export test keeps its existing set-and-restore lines inside the block.

No names outside the test class change, because the new type is private and nested. The file already uses `Path`, `File`, `Directory` and `Guid`, so no import is needed. The tests themselves pin down the behaviour: all four round-trip tests must still pass with their assertions untouched. A failing load in the transfer cache test should now show its own message rather than a DirectoryNotFoundException. I also expect no sgc-xfer-, sgc-export- or sgc-*.stl leftovers in the temp folder after a run.

@@ -71,6 +71,28 @@
     private static bool OnCylinder(List<Vector3> vs, float radius) =>
         vs.All(v => Math.Abs(new Vector2(v.X - 30, v.Y - 30).Length() - radius) < 1e-2) && vs.Max(v => v.Z) - vs.Min(v => v.Z) > 1;
 
+    /// <summary>
+    /// A path for one round trip. Disposing it deletes whatever is there by then, a folder with
+    /// all its contents or a single file, and does nothing when the test stopped before anything
+    /// was written there, so the cleanup never hides the first failure.
+    /// </summary>
+    private sealed class ScratchPath : IDisposable
+    {
+        public string FullPath { get; }
+
+        public ScratchPath(string fullPath) => FullPath = fullPath;
+
+        /// <summary>A unique path under the temp folder. A Guid in the name keeps runs apart.</summary>
+        public static ScratchPath Unique(string prefix, string extension = "") =>
+            new(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + extension));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullPath)) Directory.Delete(FullPath, true);
+            else if (File.Exists(FullPath)) File.Delete(FullPath);
+        }
+    }
+
     [Fact]
     public void BracketLoadsAsFourNamedColouredParts()
     {
@@ -211,12 +233,11 @@
     [Fact]
     public void TransferCacheReloadKeepsPartsNamesColoursAndFaceIds()
     {
-        // A Guid in the folder name keeps runs apart. The folder is deleted with all its contents
-        // in the finally block.
-        string dir = Path.Combine(Path.GetTempPath(), "sgc-xfer-" + Guid.NewGuid());
-        string cache = Path.Combine(dir, "cache.bin");
-        try
-        {
+        // The folder is not created here; SaveTransferCache creates it. It is deleted with all its
+        // contents when the scratch path is disposed, and left alone if it never appeared.
+        using (var scratch = ScratchPath.Unique("sgc-xfer-"))
+        {
+            string cache = Path.Combine(scratch.FullPath, "cache.bin");
             using var shape = Load(Bracket);
             Assert.Equal((0, ""), StepBridgeNative.SaveTransferCache(shape, cache));
             var (rc, msg, cached, _) = StepBridgeNative.LoadTransferCacheTimed(cache);
@@ -238,19 +259,15 @@
             File.WriteAllText(cache, "not a cache");
             Assert.NotEqual(0, StepBridgeNative.LoadTransferCacheTimed(cache).rc);
         }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
     }
 
     [Fact]
     public void ExportedPartsLoadBackAsSeparateParts()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "sgc-export-" + Guid.NewGuid());
-        Directory.CreateDirectory(dir);
-        try
-        {
+        using (var scratch = ScratchPath.Unique("sgc-export-"))
+        {
+            string dir = scratch.FullPath;
+            Directory.CreateDirectory(dir);
             using var shape = Load(Bracket);
             // PreferredStepApSchema is shared static state. It is set back to AP214 right after
             // the save, so the loads and tests that follow see the default again.
@@ -280,10 +297,6 @@
             // An .obj extension is rejected with a nonzero code.
             Assert.NotEqual(0, StepBridgeNative.SavePart(shape, 1, Path.Combine(dir, "shaft.obj")).rc);
         }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
     }
 
     [Fact]
@@ -337,9 +350,9 @@
         Assert.Equal(new Vector3(50, 30, 30), mp.AssemblyCenter);
 
         // ASCII STL, and a file that is neither.
-        string ascii = Path.Combine(Path.GetTempPath(), "sgc-" + Guid.NewGuid() + ".stl");
-        try
-        {
+        using (var scratch = ScratchPath.Unique("sgc-", ".stl"))
+        {
+            string ascii = scratch.FullPath;
             File.WriteAllText(ascii, "solid t\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid t\n");
             var a = StlMeshLoader.LoadAsMeshParts(ascii, CancellationToken.None);
             Assert.Equal(0, a.rc);
@@ -349,23 +362,21 @@
             // Text that is not an STL gives a nonzero code and does not throw.
             Assert.NotEqual(0, StlMeshLoader.LoadAsMeshParts(ascii, CancellationToken.None).rc);
         }
-        finally
-        {
-            File.Delete(ascii);
-        }
     }
 
     [Fact]
     public void MeshPartsDiskCacheRoundTripsAMesh()
     {
-        string source = Path.Combine(Path.GetTempPath(), "sgc-" + Guid.NewGuid() + ".stl");
         // The STL is copied to a unique temporary path, so the cache file belongs to that copy
         // alone.
+        using var scratch = ScratchPath.Unique("sgc-", ".stl");
+        string source = scratch.FullPath;
         File.Copy(Path.Combine(DataDir, "bracket-assembly.stl"), source);
         // The descriptor is made from the source file and the two tessellation values. Its
-        // CacheFilePath is deleted afterwards.
+        // CacheFilePath and the copied source are both removed, whether or not the test passed.
         var descriptor = MeshPartsDiskCache.TryCreateDescriptor(source, 0.1, 10.0);
-        try
+        Assert.NotNull(descriptor);
+        using (new ScratchPath(descriptor!.CacheFilePath))
         {
             var mp = StlMeshLoader.LoadAsMeshParts(source, CancellationToken.None).mesh;
             Assert.True(MeshPartsDiskCache.TrySave(descriptor, mp, out string saveDetail), saveDetail);
@@ -380,12 +391,5 @@
             Assert.Equal(mp.PartNames, loaded.PartNames);
             Assert.Equal((1, mp.AssemblyCenter), (loaded.PartCount, loaded.AssemblyCenter));
         }
-        finally
-        {
-            // Both the cache file and the copied source are removed, whether or not the test
-            // passed.
-            File.Delete(descriptor!.CacheFilePath);
-            File.Delete(source);
-        }
     }
 }
